When the current residence is marked as secured and several linked debts are incomplete, validating the form checks the debts only up to the first one that fails. Any debt after it is never checked, so the user fixes one, submits again and only then learns about the next. Every debt entered for the residence should be checked in one pass, with the overall pass or fail outcome unchanged.

The weak spot is the return expression in the branch where IsCurrentResidenceSecured is true. It asks `_securedDebtSections.Any(x => !x.ValidateSecuredDebt())`, and Any stops as soon as its predicate is true, which here means as soon as one section fails. As a pure yes or no answer that is correct. But ValidateSecuredDebt is probably also what makes a section show its own messages, since it is called on the component rather than on the data. If so, stopping early leaves the later sections looking fine when nobody has checked them. The summary on the registration method says sections add themselves so that ValidateCurrentResidence can check each one, and the present expression does not keep that promise.

Take three registered sections that would return true, false and false, with ownedValidationResult true. Today the first two are called, Any returns true, and the method returns false without touching the third. With the new loop all three are called and the method still returns false, but the third has had its turn to report. If the sections would return false, true and true, today only the first is called; afterwards all three are, again with false as the result. When every section passes, Any already visits them all, so that case does not change.

I want a plain loop in a small private method that calls each section and remembers whether any failed. Swapping Any for All would not help, because All stops at the first failure too. Counting the failures and comparing with zero would visit every section, but it hides the reason for doing so, and someone could easily tidy it back into Any. A loop with a comment states the intent. I also keep the debt call ahead of the combination with ownedValidationResult, so a residence form that has already failed cannot short-circuit the debts.

One hazard comes with carrying on after a failure. The section list is mutable, and if validating a section leads to a re-render in which a section registers or unregisters, a live enumeration would throw on its next step. Today a failing section ends the enumeration, so a change made during that call goes unnoticed; the loop would run into it. Iterating over a copy avoids this for the price of a small array. Whether such a re-render really happens during validation still has to be checked, but the copy is harmless either way. An empty list passes, just as Any over nothing gives false and the negation gives true.

The boolean result is the same for the same section results, so AssetsOwnedSection, which compares it with false to raise its warning, needs no change. The null or false answer still skips the debts. A test should register three sections with the second and third failing, and assert that each was validated exactly once and that the result is false. A second test should have ownedValidationResult false with passing debts, and confirm that the debts are still visited and the result is false.

@@ -57,9 +57,11 @@
         // A null answer counts as not secured, so registered debt sections are then ignored.
         if (FormData.IsCurrentResidenceSecured ?? false)
         {
-            // Any stops at the first failing section, so with three sections where the second
-            // fails, the third is not validated.
-            return !_securedDebtSections.Any(x => !x.ValidateSecuredDebt()) && ownedValidationResult;
+            // The debt sections run before the results are combined, so a failing residence form
+            // does not keep them from being validated.
+            var securedDebtsValid = ValidateSecuredDebtSections();
+
+            return securedDebtsValid && ownedValidationResult;
         }
         
         return ownedValidationResult;
@@ -81,6 +83,29 @@
         }
         
         FormData.IsCurrentResidenceSecured = value;
+    }
+
+    /// <summary>
+    /// Validates every registered debt section, even after one has failed, so that all incomplete
+    /// debts are checked in one pass. Returns true only when no section fails; no sections at all
+    /// counts as valid.
+    /// </summary>
+    private bool ValidateSecuredDebtSections()
+    {
+        var allValid = true;
+
+        // A copy is iterated because sections may register or unregister if validating one of them
+        // causes a re-render.
+        foreach (var securedDebtSection in _securedDebtSections.ToArray())
+        {
+            // No early exit here: the remaining sections still have to be validated.
+            if (!securedDebtSection.ValidateSecuredDebt())
+            {
+                allValid = false;
+            }
+        }
+
+        return allValid;
     }
 
     /// <summary>
